After the speech window closes in the medal presentation, the player always sits through a fixed two-second pause before the get-item window opens, and tapping does nothing. Players who have already read the line, or who collect several medals, should be able to move on.

Let a tap anywhere on the screen during that pause bring up the get-item window straight away. A tap in the first half second should be ignored, so that one meant for the speech window does not skip the pause by accident. Without a tap, the pause should still last two seconds.

In ShowSerif, the speech window is closed with SerifText.CloseWindow(null), and the coroutine then yields a WaitForSeconds built from SerifStandByTime, which is 2f. Only after that are the medal's name text built and the get-item window shown. Once a WaitForSeconds has been yielded, nothing in the coroutine runs until it expires, so no input can influence the pause. That is the whole cause: the delay is opaque, and an impatient player has no way past it.

The pause itself is worth keeping. It separates two windows that would otherwise follow each other abruptly, and shortening the constant would take that beat away from everyone. What I want is the same two seconds by default, with the player able to end them early. So I replace the single wait with a small coroutine, WaitSerifStandBy, that advances frame by frame, adds up Time.deltaTime and looks for a tap. ShowSerif yields on it through StartCoroutine in the place where it yields the fixed wait now, so the order of the steps around it stays as it is.

For the tap I read Input.GetMouseButtonDown(0). Unity maps a touch to the left mouse button by default, so this serves a device and the editor alike. The other obvious route is a public handler wired to a button. That would need a full-screen button in the prefab, and the feature would do nothing until somebody wired it up. Polling inside the pause also confines the feature to the pause: a tap at any other moment is never looked at, and no flag is left over to be cleared before the next run. The down event is true only on the frame the press begins, so a finger resting on the screen from earlier does not skip anything.

The delicate part is the start of the pause. The speech window has only just been told to close, and the player may well be tapping to get through it. If the very first frame counted, that tap could swallow the whole pause. I therefore add SerifSkipGuardTime, 0.5f, and ignore taps until that much of the pause has elapsed. It also gives the speech window a moment to disappear before the next one opens. I have not confirmed how long its closing animation runs, so half a second still has to be checked against it on screen.

Some concrete cases. With a tap 1.0 second into the pause, the present code ignores it and the get-item window opens at about 2 seconds; with the new wait it opens on the frame of the tap, at about 1.0. With a tap at 0.3 seconds, both versions wait the full two seconds, because 0.3 is below the guard. With taps at 0.3 and 0.8, the first is dropped and the second opens the window at about 0.8. With no tap at all, the loop ends once the elapsed time reaches 2, which matches the present wait to within a frame or so.

Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing the game stretches the pause in the same way as before. One small difference remains: if the time scale drops to zero after the guard has passed, a tap still ends the pause, which seems harmless.

The press that skips must not also dismiss the window it opens. ShowGetItemWindow activates CloseButton, and it does so after the press has already begun. A standard UI button needs the press and the release both to land on it, so the release alone should probably not count as a click. That deserves a try on a device, including a second presentation on the same controller, where the button should not already be active when the pause starts.

YoukaiGetAnimationController starts Init with an id and a callback, and that call needs no change. The header comment describes the sequence of windows, so it should mention the pause and that a tap can shorten it. A play mode test should pin down three things: no input gives about two seconds, a press before half a second changes nothing, and a press after it opens the get-item window at once. Simulating the press would probably need a thin seam around Input, which I would not add just for this.

@@ -2,7 +2,8 @@
  * Plays the reward presentation for a medal item. Init finds the medal record through the item's
  * medal id, waits for the model to be created and the medal atlas to load, and then runs
  * StartShow. StartShow waits out the smoke effect and places the model, then ShowSerif shows the
- * speech window followed by the get-item window. The coroutine chain then idles until
+ * speech window followed by the get-item window, with a pause between them that a tap can cut
+ * short. The coroutine chain then idles until
  * OnCloseWindow closes that window and its callback sets IsEndSystemMessage. Only then are the
  * model and instrument destroyed and this object deactivated, and IsCloseWindows makes repeated
  * presses close the window once.
@@ -48,6 +49,8 @@
 
     private readonly float OneCharacterWaitTime = 0.2f;
     private readonly float SerifStandByTime = 2f;
+    // Taps this early in the pause are ignored, as they were probably meant for the speech window.
+    private readonly float SerifSkipGuardTime = 0.5f;
 
     private readonly string AnimationPrefabPath = "Prefabs/Mission/Canvas_GetItem";
 
@@ -148,9 +151,9 @@
 
         SerifText.CloseWindow(null);
 
-        // Pause of SerifStandByTime (2 seconds) between the speech window closing and the get-item
-        // window opening.
-        yield return new WaitForSeconds(SerifStandByTime);
+        // Pause of up to SerifStandByTime (2 seconds) between the speech window closing and the
+        // get-item window opening. The player can end it early with a tap.
+        yield return StartCoroutine(WaitSerifStandBy());
 
         var youkaiName = medalData.YoukaiName();
         serif = youkaiName + "が\nファンになった。";
@@ -176,6 +179,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits until SerifStandByTime has passed or the player taps the screen, whichever comes
+    /// first. Taps made before SerifSkipGuardTime has passed do not count.
+    /// </summary>
+    private IEnumerator WaitSerifStandBy()
+    {
+        var elapsedTime = 0f;
+
+        while (elapsedTime < SerifStandByTime)
+        {
+            yield return 0;
+
+            // Scaled time, so the pause follows Time.timeScale as WaitForSeconds does.
+            elapsedTime += Time.deltaTime;
+
+            if (elapsedTime < SerifSkipGuardTime)
+            {
+                continue;
+            }
+
+            // Touches are reported as the left mouse button too. Only the frame in which the press
+            // begins counts, so a finger held down since the speech window does not skip.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     private void ShowGetItemWindow(string message)
     {
         GetItemWindow.StartDialogScenario(message, null, null);
